At the till, an article can only be added by its code while the cart is empty. Once a line exists, a scanned barcode followed by Enter is applied to that line as a quantity, and letters in a reference are dropped.

Codes should work at any moment of a sale:
- Eight or more digits, or any entry with a letter or hyphen typed on the keyboard, counts as a product code in every keypad mode.
- F4 announces a shorter code and keeps what is already typed.
- The mode badge shows when Enter will look up a product.
- Digits and text share one lookup and one not-found message, and an exact barcode or reference wins over a name match.

The keypad's Enter handler decides between two very different actions with one condition. If there is a selected item and `_numpadTargetMode` is not "BARCODE", a numeric entry goes to the switch that changes quantity, price or discount. Otherwise it goes to a product lookup. So with anything in the cart, the only route to a numeric lookup is the barcode mode, and the keyboard gives no way into it: F1, F2, F3 and F12 are the only function keys let through, and the others stop at the early return.

That matters because a barcode scanner normally behaves like a keyboard that types digits and presses Enter. Suppose the cart holds one line, the keypad is in quantity mode, and the scanner sends 6191234500012. The text parses as a decimal, `selectedItem` is not null and the mode is "QTY", so the handler treats 6191234500012 as a quantity for the existing line. The article being scanned never reaches the cart, and the line already there is damaged.

References with letters fail more quietly. The keyboard branches that feed the buffer take top-row digits, numpad digits and the decimal separator only. A reference such as AB120 therefore arrives as 120, which is a perfectly valid quantity. The cashier sees a plausible number on the display and has no reason to suspect that two characters were lost.

I want the decision to rest on the entry itself as well as on the mode. `NumpadHoldsProductCode` answers one question: will Enter look this up? It says yes in barcode mode, yes when there is no line to modify, yes when any character is neither a digit nor a point, and yes for a run of at least eight digits. Eight is the length of the shortest common retail barcode, EAN-8, and a quantity or price of ten million or more is not a realistic entry on a till.

I considered telling a scan from typing by the time between key presses. That needs a threshold that depends on the scanner and the machine, and it does nothing for a cashier who types a damaged barcode by hand. Looking up every number first and falling back to a quantity is worse, because a product whose reference is 3 would make it impossible to set a quantity of 3. A length rule is predictable and can be explained in one sentence.

Short numeric codes remain ambiguous, so they need an explicit gesture. F4 is currently swallowed with no effect, which makes it a free key beside F1 to F3. It sets the mode to "BARCODE". Unlike the quantity and price actions, which empty the buffer, it keeps what has been typed, because the natural mistake is to key 4512 first and only then realise that it would be read as a quantity. F4 followed by Enter then looks up 4512 without retyping.

The mode badge has to follow the same rule, or it would say quantity while Enter is about to add an article. `UpdateNumpadDisplay` therefore asks the same method and switches on the result, so the badge turns to the barcode label at the eighth digit or the first letter. An empty buffer keeps showing the real mode, and the method returns before it touches the cart in that case. On an empty cart the label appears from the first digit, which is already how Enter treats such a number.

Accepting letters opens a trap in the parsing. `NumberStyles.Any` allows an exponent, so 12E3 parses as 12000. If I only relied on `isNumeric`, a reference of that shape would turn into a quantity of twelve thousand. With the new condition the letter makes it a code before the switch is reached, and it goes to the lookup even though the parse succeeds. The hyphen has a similar trap, since a leading or trailing sign is accepted as well, and the same character test covers it.

The lookup itself needs attention now that it runs during normal sales. The numeric version tests barcode, SKU and name in a single predicate, so the first product in list order wins. If a cached product named "Pack 4512" stands before the product whose SKU is 4512, the entry 4512 adds the pack. `AddProductByCode` searches for an exact barcode or SKU first, in the cached list and then in the store's products, and only afterwards considers names that contain the entry. For the same input it then adds the product whose SKU is 4512.

The text version of the lookup is narrower for no good reason: it ignores barcodes and never falls back to `_productRepo`. An alphanumeric barcode would therefore miss even when the product exists. Both branches now call the same method, so an entry of letters is as well served as one of digits. The consequence is that text entries which match nothing show the code/reference wording of the message, and that an entry with no exact match in the cached list costs one repository read even if a cached name would have matched.

On the keyboard side I gather the character mapping in `GetTypedNumpadCharacter`. Top-row digits still count only without a modifier and numpad digits still count with any. Letters count alone or with Shift, so Ctrl combinations pass through untouched. The handler already leaves keys alone while a text box has focus. Because letters may matter to other controls too, a focused `ComboBox`, `ComboBoxItem` or `PasswordBox` keeps its letters and hyphens. If some button in the window relies on a bare letter as an access key, that letter would now go to the buffer, which still has to be checked.

Some cases deserve a clear outcome. A cashier who types 2 and then scans gets one long entry, 26191234500012. That probably finds nothing, and the result is a not-found message instead of a ruined quantity. A value with a point, such as 12345678.5, is not a pure run of digits and stays a number. Seven digits such as 1234567 also stay a quantity unless F4 is used. A scan made in price or discount mode adds the article instead of changing the amount, which I think is the only sensible reading of a barcode there.

Nothing changes for the rest of the program. Other parts of the window call `UpdateTotals` and `BtnPosSearchCustomer_Click`, and I touch neither. All the new members are private to the window, and the existing handlers keep their names and signatures, so whatever binds to them keeps working. There is no new button, because the key alone is enough to reach the code mode.

A test should pin down the classification first. With one line in the cart and quantity mode, 3 and 1234567 are numbers, while 12345678, AB120, 12E3 and A-7 are codes. In barcode mode 3 is a code too. Then the lookup: with a product named "Pack 4512" listed before one whose SKU is 4512, the entry 4512 must add the second. Finally, pressing F4 after typing 4512 must leave 4512 in the buffer, and a letter pressed with Ctrl must leave the buffer unchanged.

@@ -5,7 +5,8 @@
  * UpdateTotals, which evaluates promotions through _promotionService and rewrites both totals
  * panels. The keypad keeps typed characters in _numpadBuffer, and _numpadTargetMode decides what
  * Enter does with them: change the quantity, price or discount of the selected line, or look up a
- * product to add. Keyboard presses are routed into the same keypad handlers, so both input paths
+ * product to add. An entry that can only be a product code is looked up whatever the mode.
+ * Keyboard presses are routed into the same keypad handlers, so both input paths
  * behave the same.
  */
 using System;
@@ -174,9 +175,13 @@
             // Returns early while any of the three keypad controls is null.
             if (TxtNumpadDisplay == null || TxtNumpadMode == null || BadgeNumpadMode == null) return;
 
-            // Each mode gets its own label and badge colour. Any mode not listed here, BARCODE
-            // included, shows the barcode label.
-            switch (_numpadTargetMode)
+            // The badge announces what Enter will do, so an entry that will be looked up as a
+            // product code shows the barcode label even in another mode.
+            string shownMode = NumpadHoldsProductCode() ? "BARCODE" : _numpadTargetMode;
+
+            // Each mode gets its own label and badge colour. BARCODE and any mode not listed here
+            // show the barcode label.
+            switch (shownMode)
             {
                 case "QTY":
                     TxtNumpadMode.Text = "QTé";
@@ -201,6 +206,31 @@
             TxtNumpadDisplay.Text = string.IsNullOrEmpty(_numpadBuffer) ? "---" : _numpadBuffer;
         }
 
+        // Shortest run of digits read as a barcode (EAN-8). Shorter numbers stay quantities,
+        // prices or discounts unless the keypad is in barcode mode.
+        private const int ProductCodeMinDigits = 8;
+
+        /// <summary>
+        /// Tells whether Enter will look the buffer up as a product instead of changing a cart
+        /// line. An empty buffer only follows the current mode.
+        /// </summary>
+        private bool NumpadHoldsProductCode()
+        {
+            if (_numpadTargetMode == "BARCODE") return true;
+            if (string.IsNullOrWhiteSpace(_numpadBuffer)) return false;
+
+            // Without a line to modify, every entry is a product to add.
+            if (_selectedCartItem == null && _cartItems.Count == 0) return true;
+
+            string input = _numpadBuffer.Trim();
+
+            // Letters and hyphens are tested here and not left to the decimal parser, which would
+            // read "12E3" as 12000 and "5-" as -5.
+            if (input.Any(c => !char.IsDigit(c) && c != '.' && c != ',')) return true;
+
+            return input.Length >= ProductCodeMinDigits && input.All(c => char.IsDigit(c));
+        }
+
         /// <summary>
         /// Each keypad button's Content is the text it adds to the buffer. Both comma and point add
         /// a single point, and a second separator is ignored. The ".00" key adds two zeros without
@@ -254,6 +284,38 @@
         }
 
         /// <summary>
+        /// Looks up a typed or scanned entry and adds the product to the cart, or tells the cashier
+        /// that nothing matches. An exact barcode or SKU always wins over a name that merely
+        /// contains the entry.
+        /// </summary>
+        private void AddProductByCode(string input)
+        {
+            var foundProduct = _allProducts.FirstOrDefault(p => string.Equals(p.Barcode, input, StringComparison.OrdinalIgnoreCase) ||
+                                                               string.Equals(p.Sku, input, StringComparison.OrdinalIgnoreCase));
+
+            if (foundProduct == null)
+            {
+                // No exact match in the local cache: the store's products are read once and serve
+                // both the exact search and the last name search.
+                var storeProducts = _productRepo.GetProductsWithStock(_storeId).ToList();
+
+                foundProduct = storeProducts.FirstOrDefault(p => string.Equals(p.Barcode, input, StringComparison.OrdinalIgnoreCase) ||
+                                                                 string.Equals(p.Sku, input, StringComparison.OrdinalIgnoreCase))
+                    ?? _allProducts.FirstOrDefault(p => p.Name.Contains(input, StringComparison.OrdinalIgnoreCase))
+                    ?? storeProducts.FirstOrDefault(p => p.Name.Contains(input, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (foundProduct != null)
+            {
+                AddProductToCart(foundProduct);
+            }
+            else
+            {
+                MessageBox.Show($"Aucun article trouvé pour le code/référence '{input}'.", "Article Introuvable", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
         /// Enter on an empty or blank buffer finalises the sale through the same handler as the big
         /// total button. With an empty cart it does nothing.
         /// </summary>
@@ -279,9 +341,10 @@
 
             if (isNumeric)
             {
-                // A number is treated as a product code when the cart is empty or the keypad is in
-                // barcode mode.
-                if (selectedItem != null && _numpadTargetMode != "BARCODE")
+                // A number is treated as a product code when the cart is empty, when the keypad is
+                // in barcode mode, or when the entry itself looks like a code (a scanned barcode,
+                // or a reference such as "12E3" that happens to parse as a number).
+                if (selectedItem != null && !NumpadHoldsProductCode())
                 {
                     // Applying quantity, price or discount modifications
                     switch (_numpadTargetMode)
@@ -322,46 +385,13 @@
                 }
                 else
                 {
-                    // Quick lookup by SKU/Barcode or matching name prefix
-                    var foundProduct = _allProducts.FirstOrDefault(p => (p.Barcode != null && p.Barcode.Equals(input, StringComparison.OrdinalIgnoreCase)) ||
-                                                                       (p.Sku != null && p.Sku.Equals(input, StringComparison.OrdinalIgnoreCase)) ||
-                                                                       p.Name.Contains(input, StringComparison.OrdinalIgnoreCase));
-
-                    // Fallback search in database if not in local cache
-                    if (foundProduct == null)
-                    {
-                        // When the cached list has no match, the store's products are fetched from
-                        // the repository and searched with the same rule: exact barcode or SKU
-                        // ignoring case, or a name containing the input. The first match wins.
-                        foundProduct = _productRepo.GetProductsWithStock(_storeId).FirstOrDefault(p => (p.Barcode != null && p.Barcode.Equals(input, StringComparison.OrdinalIgnoreCase)) ||
-                                                                                                       (p.Sku != null && p.Sku.Equals(input, StringComparison.OrdinalIgnoreCase)) ||
-                                                                                                       p.Name.Contains(input, StringComparison.OrdinalIgnoreCase));
-                    }
-
-                    if (foundProduct != null)
-                    {
-                        AddProductToCart(foundProduct);
-                    }
-                    else
-                    {
-                        MessageBox.Show($"Aucun article trouvé pour le code/référence '{input}'.", "Article Introuvable", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
+                    AddProductByCode(input);
                 }
             }
             else
             {
-                // Input is text: search product by sku or name text
-                var foundProduct = _allProducts.FirstOrDefault(p => (p.Sku != null && p.Sku.Equals(input, StringComparison.OrdinalIgnoreCase)) || p.Name.Contains(input, StringComparison.OrdinalIgnoreCase));
-                // Text input is searched only in the cached list, by exact SKU or by name, with no
-                // barcode match and no repository fallback.
-                if (foundProduct != null)
-                {
-                    AddProductToCart(foundProduct);
-                }
-                else
-                {
-                    MessageBox.Show($"Aucun article trouvé pour '{input}'.", "Article Introuvable", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                // Input is text: it can only be a code or part of a product name
+                AddProductByCode(input);
             }
 
             // Clear buffer and reset target mode
@@ -377,7 +407,8 @@
 
         /// <summary>
         /// Handle global hardware keyboard presses (both main-row and numpad digits) 
-        /// allowing direct typing of quantities without mouse clicking.
+        /// allowing direct typing of quantities without mouse clicking. Letters and the hyphen are
+        /// taken as well, so that product references can be typed or scanned.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -387,11 +418,11 @@
             // Function keys F1-F12 are swallowed
             if (e.Key >= Key.F1 && e.Key <= Key.F12)
             {
-                // All twelve function keys are marked handled. F1, F2, F3 and F12 go on to their
+                // All twelve function keys are marked handled. F1 to F4 and F12 go on to their
                 // actions below, and the rest stop here. When the checks below return early, those
-                // four keys are still handled but do nothing.
+                // five keys are still handled but do nothing.
                 e.Handled = true;
-                if (e.Key != Key.F1 && e.Key != Key.F2 && e.Key != Key.F3 && e.Key != Key.F12)
+                if (e.Key != Key.F1 && e.Key != Key.F2 && e.Key != Key.F3 && e.Key != Key.F4 && e.Key != Key.F12)
                     return;
             }
 
@@ -412,21 +443,11 @@
                     return;
                 }
 
-                // TOP DIGITS 0-9
-                if (e.Key >= Key.D0 && e.Key <= Key.D9 && Keyboard.Modifiers == ModifierKeys.None)
-                {
-                    // Top-row digits count only without modifier keys, so shifted or Ctrl
-                    // combinations pass through. Numpad digits below are taken with any modifier.
-                    int digit = e.Key - Key.D0;
-                    _numpadBuffer += digit.ToString();
-                    UpdateNumpadDisplay();
-                    e.Handled = true;
-                }
-                // NUMPAD DIGITS 0-9
-                else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
-                {
-                    int digit = e.Key - Key.NumPad0;
-                    _numpadBuffer += digit.ToString();
+                // DIGITS, LETTERS AND HYPHEN
+                string typed = GetTypedNumpadCharacter(e.Key);
+                if (typed.Length > 0)
+                {
+                    _numpadBuffer += typed;
                     UpdateNumpadDisplay();
                     e.Handled = true;
                 }
@@ -482,6 +503,12 @@
                     BtnPosActionDiscount_Click(this, new RoutedEventArgs());
                     e.Handled = true;
                 }
+                // F4 key = Saisir un code article
+                else if (e.Key == Key.F4)
+                {
+                    StartProductCodeEntry();
+                    e.Handled = true;
+                }
                 // F12 key = Validate & Print
                 else if (e.Key == Key.F12)
                 {
@@ -489,6 +516,46 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the character a hardware key adds to the keypad buffer, or an empty string when
+        /// the key adds none. Decimal separators are handled by the caller.
+        /// </summary>
+        private string GetTypedNumpadCharacter(Key key)
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            // Top-row digits count only without modifier keys, so shifted or Ctrl combinations
+            // pass through. Numpad digits below are taken with any modifier.
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return modifiers == ModifierKeys.None ? (key - Key.D0).ToString() : "";
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+
+            // Drop-down lists and password fields keep their letters and hyphens.
+            if (FocusManager.GetFocusedElement(this) is ComboBox or ComboBoxItem or PasswordBox)
+            {
+                return "";
+            }
+
+            // Letters are stored in upper case, as the lookup ignores case anyway.
+            if (key >= Key.A && key <= Key.Z && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                return key.ToString();
+            }
+
+            if ((key == Key.OemMinus || key == Key.Subtract) && modifiers == ModifierKeys.None)
+            {
+                return "-";
+            }
+
+            return "";
         }
 
         // ================= POS CUSTOMER SEARCH DROPDOWN =================
@@ -574,6 +641,16 @@
         {
             _numpadTargetMode = "QTY";
             _numpadBuffer = "";
+            UpdateNumpadDisplay();
+        }
+
+        /// <summary>
+        /// Entering code mode keeps anything typed so far, so that a short code keyed in by mistake
+        /// as a quantity can still be looked up with the next Enter.
+        /// </summary>
+        private void StartProductCodeEntry()
+        {
+            _numpadTargetMode = "BARCODE";
             UpdateNumpadDisplay();
         }
 
